The test for a kingdom that arrives without its optional fields always strips state, name_change_cnt and last_harvest_time together, and only ever checks for defaults. Nothing shows that the client reads these values when they are sent, so a parser that ignored them, or dropped all of them because one was absent, would still pass. Please cover each field being absent on its own, with the state and the change count still read when they are sent, and check that values arriving after an answer that lacked them replace the defaults. Keep the existing checks.

The present test stores a name_change_cnt of 1 and a state of 1, then sets a hook on the answers that removes state, name_change_cnt and last_harvest_time from any kingdom object. After a sync it expects State to be KingdomState.NoState and AllowedToChangeName to return true. Both expectations are about defaults, and the removal is all or nothing, because the list of field names is fixed inside the hook.

That leaves a gap on the other side. If the parser never read state at all, the model would presumably sit at NoState and the test would be content. The same holds for a parser that gives up on the whole optional group as soon as one member is missing. The comment about nonzero values explains why a default cannot be mistaken for a parsed value, but nothing asserts that the parsed value ever turns up, so the stored ones do only half of their work.

What I want is the same scenario with the choice of missing fields left open. A theory with one row per field name fits, since the setup and the expectations are the same sentence each time: only the field that is left out falls back. I compare State with NoState and expect the result to match whether state is the missing one, and I treat AllowedToChangeName and name_change_cnt in the same way. Three separate facts would repeat the setup three times and drift apart more easily.

Take the row for state. The hook in use today would remove all three fields, giving NoState and a permitted rename, which says nothing about name_change_cnt. With only state removed, the sync should give NoState while the count of 1 gets through, so AllowedToChangeName should be false. For the name_change_cnt row it is the reverse: State must differ from NoState, and renaming is allowed. For last_harvest_time both stored values arrive, so neither default may appear. I have no assertion on the harvest time itself; that row pins down that its absence does not disturb the other two.

The removal then has two users, so it belongs in one private method of the test class that takes the game and the names to leave out. The body of the hook stays as it is: the cast still yields null for an answer without a kingdom object, and the null-conditional still leaves that answer alone. Copying the lambda into a second test would work too, but that cast needs its explanation, and I would rather have the explanation once.

Taking a variable number of names has a useful edge case: with no names, the loop does nothing and every answer passes through unchanged. I use that in the existing test, after its two default checks. A second sync with nothing left out should bring the stored state and count to the client, so State is no longer NoState and renaming is refused. This covers the order that the theory does not, where a default is already in place and a real value follows it. It also replaces the earlier hook outright, because the method assigns Change and does not combine it with what was there.

One comment has to follow. It says that the stored change count of 1 never reaches the client, which stops being true once the same test syncs again with the field present. I limit it to the time during which the field is left out. The comment on nonzero values remains correct, and both original assertions stay where they are, with the same three names removed before them.

Two assumptions deserve a check when the tests run. A change count of 1 should be enough to refuse a rename; the existing comment implies it, since it gives the missing count as the reason that renaming is still allowed. A state of 1 should map to something other than NoState, which the remark about nonzero values suggests as well. I also rely on a sync probably reloading the player state each time it is called. If any of these were wrong, the new expectations would fail visibly and not pass by accident.

@@ -37,6 +37,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("state")]
+        [InlineData("name_change_cnt")]
+        [InlineData("last_harvest_time")]
+        public void AKingdomWithoutOneOptionalFieldStillReadsTheOthers(string missing)
+        {
+            using (StandIn game = new StandIn())
+            {
+                game.Me.Kingdom["name_change_cnt"] = 1;
+                game.Me.Kingdom["state"] = 1;
+                LeaveOutOfKingdom(game, missing);
+                game.Sync();
+
+                // Only the field that is left out falls back to its default.
+                Assert.Equal(missing == "state", Client.Model<Kingdom>().State == KingdomState.NoState);
+                Assert.Equal(missing == "name_change_cnt", Client.Service<SettlementService>().AllowedToChangeName());
+            }
+        }
+
         [Fact]
         public void AKingdomWithoutItsOptionalFieldsKeepsTheirDefaults()
         {
@@ -46,20 +65,19 @@
                 // the client cannot be mistaken for a parsed value.
                 game.Me.Kingdom["name_change_cnt"] = 1;
                 game.Me.Kingdom["state"] = 1;
-                // The hook sees every answer path; the cast gives null when an answer has no
-                // kingdom object, and the null-conditional then leaves that answer untouched.
-                game.Change = (path, answer) =>
-                {
-                    foreach (string field in new[] { "state", "name_change_cnt", "last_harvest_time" })
-                        ((JObject)answer["kingdom"])?.Remove(field);
-                    return answer;
-                };
+                LeaveOutOfKingdom(game, "state", "name_change_cnt", "last_harvest_time");
                 game.Sync();
 
                 Assert.Equal(KingdomState.NoState, Client.Model<Kingdom>().State);
-                // The stored change count of 1 never reaches the client, so renaming is still
-                // allowed.
+                // The stored change count of 1 does not reach the client while the field is left
+                // out, so renaming is still allowed.
                 Assert.True(Client.Service<SettlementService>().AllowedToChangeName());
+
+                // Once the fields are sent again, their values replace the defaults.
+                LeaveOutOfKingdom(game);
+                game.Sync();
+                Assert.NotEqual(KingdomState.NoState, Client.Model<Kingdom>().State);
+                Assert.False(Client.Service<SettlementService>().AllowedToChangeName());
             }
         }
 
@@ -101,5 +119,18 @@
                 Assert.Contains(realm.DynamicTiles, t => t != null && t.IsConquerable() && t.ConquerableTileData.TileData.Count > 0);
             }
         }
+
+        // Strips the named fields from the kingdom of every later answer; no names strip nothing.
+        private static void LeaveOutOfKingdom(StandIn game, params string[] fields)
+        {
+            // The hook sees every answer path; the cast gives null when an answer has no
+            // kingdom object, and the null-conditional then leaves that answer untouched.
+            game.Change = (path, answer) =>
+            {
+                foreach (string field in fields)
+                    ((JObject)answer["kingdom"])?.Remove(field);
+                return answer;
+            };
+        }
     }
 }
